The map camera fields are only safe when the countryStateList reply carries good values. An explicit null in mapIdo, mapKeido or mapScaleSize makes the whole reply fail as invalid JSON, so the country list is lost too. Impossible values are copied in unchecked: a latitude of 123, a longitude beyond ±180, or a zero or negative scale. Such values should be ignored so the previous camera setting stays, and the list should still parse.

Today OnParse reads the three camera fields with a simple presence test: if json["mapIdo"] is not null, it assigns json["mapIdo"].Value<double>() to CameraInitLatitude. The same pattern covers mapKeido and mapScaleSize. The presence test only catches a missing key. A key written as "mapIdo": null gives a JValue of type Null, not a C# null, so the test passes. Value<double>() then throws, because Newtonsoft cannot turn a null value into a double. The throw lands in the catch block, which sets LastErrorCode to JSONInvalid and returns null. One empty camera hint therefore throws away a country list that was otherwise fine. Beyond that, nothing checks the numbers themselves. A latitude outside -90..90, a longitude outside -180..180, or a scale of zero or below goes straight into the public fields, and callers read those fields after a successful parse to place the camera.

I want one small static helper next to the fields. It reports whether a token holds a usable double inside given bounds. It returns false for a missing token, a token of type JTokenType.Null, NaN, and anything outside the bounds. The map block then assigns each field only when the helper succeeds. This keeps the existing rule that an absent key leaves the previous value, and extends that rule to null and out-of-range values. I considered adding range checks inline in each if statement. That would repeat the null-type test and the bounds three times. The helper keeps the map block as short as it is now. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

For the scale the lower bound is double.Epsilon and the upper bound is double.MaxValue, so zero, negative values and infinity are all rejected. Latitude and longitude use their closed geographic ranges, so exactly 90 or -180 is still accepted. A value that is present but not numeric, such as a string "abc", still throws inside Value<double>(). That case is truly malformed, so it keeps ending in JSONInvalid as before. I am leaving the per-country and per-state coordinates alone. The task is about the camera fields that callers read after the parse, and widening the scope would change how Region objects are filled. The doc comment on the fields has to mention the new cases so it stays true.

Take an OK reply with "mapIdo": null and a two-country countryList. Today OnParse returns null with LastErrorCode JSONInvalid. After the change it returns both countries, and CameraInitLatitude stays at 19.313737 if no earlier parse changed it. Take an OK reply with "mapIdo": 123.4 and "mapScaleSize": 0. Today CameraInitLatitude becomes 123.4 and InitScaleMap becomes 0. After the change both stay at their previous values (19.313737 and 2.3 on a fresh instance), and a valid mapKeido in the same reply is still applied.

Tests should check these cases. A null camera key must not fail the parse. Out-of-range latitude, longitude and scale must keep the prior values. Boundary values such as 90 and -180 must be accepted. A non-numeric string must still yield JSONInvalid and null.

@@ -19,12 +19,28 @@
         private const string CON_PATH_COUNTRY_STATE = "countryStateList";
 
         /// <summary>
-        /// These defaults stay in place until a parsed OK reply carries mapIdo, mapKeido or
-        /// mapScaleSize. A reply without one of those keys leaves that field at its previous value.
+        /// These defaults stay in place until a parsed OK reply carries a usable mapIdo, mapKeido or
+        /// mapScaleSize. A reply without one of those keys, with a null value, or with a value out of
+        /// range (latitude outside -90..90, longitude outside -180..180, scale not above zero) leaves
+        /// that field at its previous value.
         /// </summary>
         public double CameraInitLatitude = 19.313737;
         public double CameraInitLongitude = -86.036385;
         public double InitScaleMap = 2.3;
+
+        // Reads a double from an optional token. A missing or null token, NaN, or a value outside
+        // min..max gives false so the caller keeps its current value.
+        private static bool TryReadDouble(JToken token, double min, double max, out double value)
+        {
+            value = 0;
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+            double parsed = token.Value<double>();
+            if (double.IsNaN(parsed) || parsed < min || parsed > max)
+                return false;
+            value = parsed;
+            return true;
+        }
 
         public override object OnParse(string jsonString)
         {
@@ -43,12 +59,13 @@
                 }
 
                 // Info in map
-                if (json["mapIdo"] != null)
-                    CameraInitLatitude = json["mapIdo"].Value<double>();
-                if (json["mapKeido"] != null)
-                    CameraInitLongitude = json["mapKeido"].Value<double>();
-                if (json["mapScaleSize"] != null)
-                    InitScaleMap = json["mapScaleSize"].Value<double>();
+                double mapValue;
+                if (TryReadDouble(json["mapIdo"], -90, 90, out mapValue))
+                    CameraInitLatitude = mapValue;
+                if (TryReadDouble(json["mapKeido"], -180, 180, out mapValue))
+                    CameraInitLongitude = mapValue;
+                if (TryReadDouble(json["mapScaleSize"], double.Epsilon, double.MaxValue, out mapValue))
+                    InitScaleMap = mapValue;
 
                 //Init Region
                 JArray jsonCountry = (JArray)json["countryList"];
